When a hint's target object is destroyed while the hint is still up, the hint throws an exception every frame and stays stranded where it was. It should fade out as it does on a click. A hint with no target yet should wait quietly.

The last branch of the input and movement check in Update compares lastTargetPosition with targetObject.transform.position, and nothing before that read establishes that the target still exists. The hint does not own its target; SelravexUtils creates the hint under the UI root and hands it a target from elsewhere. A table row or player icon can therefore probably disappear first. From then on, every frame without a click reaches that read and throws. The exception says nothing useful to a player, and the movement logic can no longer close the hint.

Two cases have to be told apart. Unity's == reports a destroyed object as null, although the C# reference is still held; a target that was never assigned is a true null. I want only the first to close the hint, because a caller may create a hint and attach it later. ReferenceEquals separates them without another field to keep in step with the target. A bare null test that skips the movement check would stop the exceptions but leave the hint pointing at nothing. Calling Destroy directly would make it vanish abruptly. Hide plays the fade backwards and OnTweenEnd then destroys the object, so it is the right exit here too.

Take a hint at rest whose row is destroyed, with no mouse press. Today the comparison throws a MissingReferenceException, and does so again next frame. With the new branch, targetObject == null is true, ReferenceEquals(targetObject, null) is false, and Hide runs. For a hint whose target was never set, today's read throws a null reference exception; afterwards both tests are true and the frame passes with nothing done. A live target fails the first test and reaches the same position comparison as before.

The click branch stays ahead of the new one, so a click in the frame the target goes still leads to a single Hide call. The header comment lists what makes Update close the hint, so it has to mention a destroyed target. A test should destroy the target of a visible hint and expect a fade and removal without exceptions, then run a hint with no target for a few frames and expect it to survive. It should also check that Hide is not restarted during the fade; Update probably returns early while the reverse tween runs, but that is worth confirming.

@@ -4,8 +4,9 @@
  * inactive; the generic overload triggers Refresh one frame later, which activates it, measures it
  * in UpdateSize, places the hint at the target through SetPosition and CorrectPosition, and then
  * shows it. Hide plays the fade backwards, and OnTweenEnd destroys the object at the end of that
- * reverse play. Update keeps the hint on a moving target and closes it on a click or when the
- * target leaves its scroll view's visible rectangle.
+ * reverse play. Update keeps the hint on a moving target and closes it on a click, when the target
+ * is destroyed, or when the target leaves its scroll view's visible rectangle. A hint that has no
+ * target yet stays where it is.
  */
 using System;
 using System.Collections;
@@ -453,6 +454,16 @@
             _checkClick = false;
             Hide();
         }
+        else if (targetObject == null)
+        {
+            // Unity's == also reports a destroyed object as null, while the reference itself is
+            // kept. Only that case closes the hint; a target that was never set is a true null,
+            // and the hint goes on waiting for SetPosition.
+            if (!ReferenceEquals(targetObject, null))
+            {
+                Hide();
+            }
+        }
         else if (lastTargetPosition != targetObject.transform.position)
         {
             // Position is recomputed only when the target has moved. Leaving the view here fades
